The parade page can show the wrong state. It asks the server whether the parade is live or a replay only once, on opening. Until the answer comes it still shows the previous visit's state with Go ready to press. If the parade changes while the page stays open, nothing updates. Repeated presses of Go each send another enter request.

Go should wait for a fresh answer, but not forever if none comes. The state should stay current while the page is open, including when the activity's time window changes. A press of Go should briefly block further presses. Closing the page should end all of this.

The parade page has one piece of server state, the Replay flag carried by AckNationalParade. Show calls ReqNationalParade once and then refreshActivity, and the reply later reaches refreshBtn, which does a single thing: it sets m_ctrl_isReplay to page 1 for a replay and page 0 otherwise. Nothing records whether that reply has arrived, so the page cannot tell a confirmed state from a leftover one.

The leftover case is easy to follow. Suppose a player opens the page while Replay is true, so the controller sits on page 1, then leaves and returns once Replay has become false. Show sends the request, but the controller still holds 1 until the reply lands, and Go is as pressable as ever. Under the present lines the player sees replay and can act on it. Under the new ones Go is disabled from the moment Show runs until refreshBtn has set the controller to 0.

The second gap is time. A parade is by nature a thing that starts and ends, and a player waiting for it probably leaves this page open. Since Show is the only one of these places that asks, a flag that flips a minute later goes unnoticed until the page is reopened. ACTIVITY_COMMON_UPDATE does bring refreshActivity back, but in the lines I am touching that only renews the time text, not the replay state.

The third is in onClickGo. Each press sends ReqAutoEnemy(false) and then ReqEnterParade, with nothing between one press and the next. Three quick taps give three enter requests. The server probably copes, but the page has no reason to send them.

All three come down to the page not knowing where it stands with the server, so I want one small piece of state to cover them: a flag for an unanswered parade request and a flag for a recent press of Go. The button is enabled only when both are false, and one method, refreshGoButton, writes that property. If each handler set enabled itself, a parade reply arriving just after a press could switch Go back on too early.

Waiting for a reply must not be able to strand the player. If the answer is lost, a Go button that stays grey is worse than a stale one. So requestParade starts a one-shot timer of three seconds, and when it fires the waiting flag clears and Go comes back with whatever state the page last showed. That is what a player gets today, only later. A reply that arrives in time removes that timer; one that arrives after it still sets the controller.

To keep the state current I have the page ask again every thirty seconds. These repeat requests deliberately do not lock Go: the page already shows a confirmed answer, and a button that greys out twice a minute for no visible reason would be irritating. The poll skips its turn when m_view is not visible or when a locking request is already out. For a player who opens the page with Replay false and sees it turn true ten seconds later, the controller stays on 0 indefinitely today; with polling it moves to 1 shortly after the next tick, at about thirty seconds.

I considered asking for the parade state on every ACTIVITY_COMMON_UPDATE instead of polling. That is tempting because the listener exists, but I do not know what raises the event, and if a parade reply were ever among its causes, the page would ask in a circle. It also would not help if the flag changes with no activity update. A timer has a known rate whatever the event does.

There is one case where the event does carry useful news: the activity's time window itself changes while the page is open. The parade on screen then probably belongs to a different slot, so the old flag should not be trusted. I keep the text that Utils.ReturnActivityTime produced and compare it with the new one. If the first refresh gives one range and a later one gives another, the page asks again and locks Go until it hears back. If both give the same text, nothing is sent, however often the event fires.

Comparing the text rather than StartTime and EndTime keeps the check tied to what the player sees and needs no assumption about how those values are stored. It does rest on the text being a fixed range and not a running countdown, which the two arguments suggest but which still has to be checked. The remembered text is cleared in Show, so the first refresh of a visit only records it and does not double the request Show has just made. It is also stored before the new request goes out, so a nested refresh would not see the same change twice.

For Go, the two requests keep their order and content, and afterwards the button is blocked for two seconds. I do not tie the block to an answer to ReqEnterParade, because this page handles none; a fixed pause is the honest option. If entering succeeds the page probably goes away, and if it fails the player can try again almost at once. Three taps within a second now send one pair of requests, not three.

For the timers I use FairyGUI's Timers, which comes with the library the page is built on. Adding a callback that is already registered restarts it, so a second requestParade before the first is answered simply extends the wait. In that overlap the earlier reply can release Go slightly before the later one, which then corrects the controller; I accept that over numbering requests, as the message offers no field here to match them by.

Cleaning up matters because the poll would otherwise run on. LimitActivityWindow calls both Show and Close on this page, so Show starts the timers and Close removes all three. Close does not touch the button or any other control, so it is safe even if the page was never shown. Flags left set at that point are harmless, since Show resets the press flag and requestParade sets the waiting flag afresh. The comments that say the parade reply only drives the replay controller also have to change, because the reply now releases Go too.

Tests should pin down the transitions. After Show, Go is disabled and exactly one parade request is out; a reply with Replay true gives page 1 and an enabled Go; no reply for three seconds gives an enabled Go with the page unchanged. A reply during the pause after a press must leave Go disabled until the pause ends. A changed time text sends one more request and an identical one sends none, and after Close no further request follows however long one waits.

@@ -1,8 +1,10 @@
 /*
  * Shows a parade activity page with its time window, a preview reward item and a button to join
  * the parade. Show asks the server for the parade state and refreshes the activity time and reward
- * at once. The parade reply, delivered through ACTIVITY_GUOQIN_PARADETIME, only switches the
- * replay controller. The Go button turns off auto-fighting before asking to enter the parade.
+ * at once. The parade reply, delivered through ACTIVITY_GUOQIN_PARADETIME, switches the replay
+ * controller and releases the Go button, which stays locked while a fresh state is awaited. While
+ * the page is open the state is asked for again at intervals and when the activity time changes.
+ * The Go button turns off auto-fighting before asking to enter the parade, then pauses briefly.
  */
 using FairyGUI;
 using ProtoVO;
@@ -26,6 +28,20 @@
     ActivityInfo m_activityInfo;
     LimitActivityWindow logicWindow;
 
+    // Seconds to keep Go locked when the parade reply does not arrive.
+    const float PARADE_REPLY_TIMEOUT = 3f;
+    // Seconds between two background requests for the parade state.
+    const float PARADE_POLL_INTERVAL = 30f;
+    // Seconds Go stays locked after a press.
+    const float ENTER_COOLDOWN = 2f;
+
+    // True from a locking parade request until its reply or timeout.
+    bool m_isWaitingParade;
+    // True for a short while after Go was pressed.
+    bool m_isEntering;
+    // Activity time text last shown during this visit; null until the first refresh.
+    string m_paradeTimeText;
+
     //初始化界面控件
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -43,8 +59,8 @@
     public override void AddListener()
     {
         EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, refreshActivity);
-        // The parade reply only drives the replay controller; the time text refreshes on the
-        // common activity event instead.
+        // The parade reply drives the replay controller and the Go button; the time text refreshes
+        // on the common activity event instead.
         EventDispatcher.AddEventListener<AckNationalParade>(EventID.ACTIVITY_GUOQIN_PARADETIME, refreshBtn);
         base.AddListener();
     }
@@ -62,9 +78,12 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        m_isEntering = false;
+        m_paradeTimeText = null;
         // The request is sent before the local refresh, so the replay state shows up later, when
-        // the reply event reaches refreshBtn.
-        ProxyMgr.Ins.activityProxy.ReqNationalParade();
+        // the reply event reaches refreshBtn. Go stays locked until then.
+        requestParade();
+        Timers.inst.Add(PARADE_POLL_INTERVAL, 0, onParadePoll);
         refreshActivity();
 
     }
@@ -73,6 +92,53 @@
     {
         // Replay true selects controller page 1 and false selects page 0.
         m_view.m_ctrl_isReplay.selectedIndex = pbData.Replay ? 1 : 0;
+        // The page now shows a state the server has confirmed, so Go can be released.
+        Timers.inst.Remove(onParadeTimeout);
+        m_isWaitingParade = false;
+        refreshGoButton();
+    }
+
+    /// <summary>
+    ///请求阅兵状态,收到回复或超时前锁定前往按钮
+    /// </summary>
+    void requestParade()
+    {
+        m_isWaitingParade = true;
+        refreshGoButton();
+        // Adding a callback that is already registered restarts its timer.
+        Timers.inst.Add(PARADE_REPLY_TIMEOUT, 1, onParadeTimeout);
+        ProxyMgr.Ins.activityProxy.ReqNationalParade();
+    }
+
+    //超时未收到回复,恢复按钮
+    void onParadeTimeout(object param)
+    {
+        // The page keeps the last known replay state; the next poll asks again.
+        m_isWaitingParade = false;
+        refreshGoButton();
+    }
+
+    //定时刷新阅兵状态
+    void onParadePoll(object param)
+    {
+        if (!m_view.visible || m_isWaitingParade) return;
+
+        // The page already shows an answer, so this request does not lock Go.
+        ProxyMgr.Ins.activityProxy.ReqNationalParade();
+    }
+
+    //刷新前往按钮状态
+    void refreshGoButton()
+    {
+        m_view.m_goButton.enabled = !m_isWaitingParade && !m_isEntering;
+    }
+
+    //停止所有计时器
+    void stopParadeTimers()
+    {
+        Timers.inst.Remove(onParadeTimeout);
+        Timers.inst.Remove(onParadePoll);
+        Timers.inst.Remove(onEnterCooldownEnd);
     }
 
     //刷新活动时间
@@ -86,7 +152,17 @@
         m_activityInfo = ActivityModel.Ins.GetActivityByType(ActivityType.GuoQingTask);
         if (m_activityInfo != null)
         {
-            m_view.m_txt_time.SetVar("time", Utils.ReturnActivityTime(m_activityInfo.StartTime, m_activityInfo.EndTime)).FlushVars();
+            string timeText = Utils.ReturnActivityTime(m_activityInfo.StartTime, m_activityInfo.EndTime);
+            m_view.m_txt_time.SetVar("time", timeText).FlushVars();
+
+            // A different time window means the replay state on screen may belong to another
+            // parade, so it is asked for again. The first refresh of a visit only stores the text.
+            bool isTimeChanged = m_paradeTimeText != null && m_paradeTimeText != timeText;
+            m_paradeTimeText = timeText;
+            if (isTimeChanged)
+            {
+                requestParade();
+            }
         }
         CommonConfigItemData itemData = new CommonConfigItemData();
         // Builds the preview item from element [0,2] of the constant's two-dimensional reward
@@ -146,6 +222,17 @@
     {
         Singleton<BattleProxy>.Instance.ReqAutoEnemy(false);
         ProxyMgr.Ins.activityProxy.ReqEnterParade();
+
+        // Quick repeated presses would each send the requests again, so Go pauses for a moment.
+        m_isEntering = true;
+        refreshGoButton();
+        Timers.inst.Add(ENTER_COOLDOWN, 1, onEnterCooldownEnd);
+    }
+
+    void onEnterCooldownEnd(object param)
+    {
+        m_isEntering = false;
+        refreshGoButton();
     }
 
     void getButtonClick(EventContext obj)
@@ -156,6 +243,7 @@
 
     public override void Close()
     {
+        stopParadeTimers();
         base.Close();
     }
 }
